When a crate breaks and rolls an enemy, the enemy is never put under the scene's enemies container, unlike the power-up, which goes under the world objects. Spawned enemies should be parented to the enemies container so that code handling enemies as a group also covers them.

On a successful touch, `OnTouch` rolls an outcome. The power-up branch first parents the pooled object to `worldObjects.transform` and only then sets its position and lane. The enemy branch runs the same lane setup: it sets `isMovableOnAwake` and `isPlayerDependent` to false, copies the current lane, and calls `setPosition`. What it never does is touch `transform.parent`. `Start` looks up `enemiesContainer` by the "Enemies" tag, but nothing in the class ever uses it. That looks like the line that was meant to go in the enemy branch. As things stand, a crate-spawned enemy probably stays under whatever parent the pooler last gave it. Anything that clears or walks the enemies container's children, for example on player death or a screen-clearing perk, would then miss it.

The root cause is that the two branches copy the same placement steps by hand, and one copy lost a step. I could simply add one parent line to the enemy branch. Instead I want one private helper that takes the spawned object and the parent it belongs under. It sets the parent, moves the object to this crate's position, and does the lane setup. Both branches then call it, so the two can no longer drift apart. The power-up branch still does its own `PerksController` tweak and the destroy animation after placement. The enemy branch still plays the destroy animation afterwards. Neither the random rolls nor the explosion branch change.

Order matters in two places. Setting the parent before assigning the world `position` leaves the world position unchanged, so the power-up ends up exactly where it does today. The lane calls still run after the position is set, and `getCurrentLane` is read before `Repool` returns this object to the pool. The helper also fetches `LaneController` once instead of four times, which changes nothing a caller sees.

Take a touch that rolls an enemy. Today the enemy lands at the crate's position on the crate's lane, with its parent untouched. After the change it lands at the same position and lane as a child of `enemiesContainer`. A roll that gives a power-up produces the same parent, position, lane and coin-collision flag as before. A test should check both of these.

@@ -39,22 +39,13 @@
 			// explosion (0.8 × 0.1 × 0.3) and 5.6% destroy animation only.
 			if(Mathf.Clamp(Random.value, 0, 9) < 0.2f){ // power-up
 				GameObject powerUp = objectPooler.getPoolObject(powerUps[Random.Range(0, powerUps.Length)].name);
-				powerUp.transform.parent = worldObjects.transform;
-				powerUp.transform.position = transform.position;
-				powerUp.GetComponent<LaneController>().isMovableOnAwake = false;
-				powerUp.GetComponent<LaneController>().isPlayerDependent = false;
-				powerUp.GetComponent<LaneController>().setCurrentLane(laneController.getCurrentLane());
-				powerUp.GetComponent<LaneController>().setPosition();
+				PlaceOnLane(powerUp, worldObjects.transform);
 				powerUp.GetComponent<PerksController>().IsCoinCollisionOn = false;
 				InstantiateDestroyAnimation();
 			} 
 			else if(Mathf.Clamp(Random.value, 0, 9) < 0.9f){ // enemy
 				GameObject enemy = objectPooler.getPoolObject(enemies[Random.Range(0, enemies.Length)].name);
-				enemy.transform.position = transform.position;
-				enemy.GetComponent<LaneController>().isMovableOnAwake = false;
-				enemy.GetComponent<LaneController>().isPlayerDependent = false;
-				enemy.GetComponent<LaneController>().setCurrentLane(laneController.getCurrentLane());
-				enemy.GetComponent<LaneController>().setPosition();
+				PlaceOnLane(enemy, enemiesContainer.transform);
 				InstantiateDestroyAnimation();
 			}
 			else if(Mathf.Clamp(Random.value, 0, 9) < 0.3f){ // explosion
@@ -83,4 +74,15 @@
 											 transform.position.z);
 		animation.transform.parent = worldObjects.transform;
 	}
+
+	// Parents the spawned object, puts it at this object's position and fixes it to this lane.
+	private void PlaceOnLane(GameObject spawn, Transform parent){
+		spawn.transform.parent = parent;
+		spawn.transform.position = transform.position;
+		LaneController spawnLane = spawn.GetComponent<LaneController>();
+		spawnLane.isMovableOnAwake = false;
+		spawnLane.isPlayerDependent = false;
+		spawnLane.setCurrentLane(laneController.getCurrentLane());
+		spawnLane.setPosition();
+	}
 }
